The local folder listing test only ever sees a file written moments earlier, so whether it catches a wrong date column depends on the clock when it runs. It should check fixed, telling dates and times, so that a wrong format or timestamp fails on every run.

BrowsingALocalFolderListsItsFoldersAndFilesWithSizeAndDate writes a.dat, starts the app and expects the node text to end with the size, eleven spaces and the last write time as MM-dd-yy HH:mm. Because the file is brand new, that stamp is simply the current time. What the assertion can detect therefore changes with the hour and the day: before one in the afternoon a twelve-hour clock mostly looks the same, and on a day whose number equals the month a swapped month and day cannot be seen. A creation time would also match the last write time, since both come from the same moment.

I turn the fact into a theory that takes the date and time, and set the file's last write time before app.Start, so the listing reads a settled value. Putting several files with different dates in one folder would need fewer runs, but it would tie the test to the order in which files are returned, which is a separate matter. The expected stamp is formatted from the DateTime I chose rather than read back from the file, so it states what the test asked for. I keep ToString with the same format instead of a literal, so the culture's time separator is treated as it is today.

Take 4 March 2009, 17:06. The expected ending is 2 KB, eleven spaces and 03-04-09 17:06; a twelve-hour column would give 05:06 and a swapped one 04-03-09, and both fail. Under the present lines, a run at 09:40 expects 09:40, which a twelve-hour column also produces, so that mistake passes.

The other cases cover a morning hour that needs its leading zero and a time just after midnight, where a twelve-hour clock shows 12 instead of 00. The name, order, size and image checks run for every case. The app probably reads the last write time, as the present expectation implies; if it shows the creation time instead, these cases will fail, and rightly so.

@@ -35,8 +35,14 @@
 			}
 		}
 
-		[Fact]
-		public void BrowsingALocalFolderListsItsFoldersAndFilesWithSizeAndDate()
+		// Each time tells the expected format from a near miss: an afternoon hour and a single-digit
+		// month and day, a morning hour that needs its leading zero, and a time just after midnight,
+		// which a twelve-hour clock would show as 12.
+		[Theory]
+		[InlineData(2009, 3, 4, 17, 6)]
+		[InlineData(2012, 7, 25, 9, 40)]
+		[InlineData(2015, 12, 31, 0, 5)]
+		public void BrowsingALocalFolderListsItsFoldersAndFilesWithSizeAndDate(int year, int month, int day, int hour, int minute)
 		{
 			using (var app = new Installed())
 			{
@@ -45,11 +51,15 @@
 				// 2048 bytes shows as "2 KB". The local date column uses a two-digit year, folders
 				// come before files, and folders get image 0 against 1 for files.
 				File.WriteAllBytes(Path.Combine(folder, "a.dat"), new byte[2048]);
+				// The file is dated in the past, so its last write time differs from the time it was
+				// created and the result does not depend on when the test runs.
+				var written = new DateTime(year, month, day, hour, minute, 0);
+				File.SetLastWriteTime(Path.Combine(folder, "a.dat"), written);
 				app.Start();
 
 				TreeNode node = app.OpenLocal(folder);
 				Assert.Equal(new[] { "sub", "a.dat" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text.Split(' ')[0]));
-				string stamp = File.GetLastWriteTime(Path.Combine(folder, "a.dat")).ToString("MM-dd-yy HH:mm");
+				string stamp = written.ToString("MM-dd-yy HH:mm");
 				Assert.EndsWith("2 KB" + new string(' ', 11) + stamp, node.Nodes[1].Text);
 				Assert.Equal(new[] { 0, 1 }, node.Nodes.Cast<TreeNode>().Select(n => n.ImageIndex));
 			}
